Several of the quest job tests state a rule in their comment but check it from one side only. The quest list test never shows a quest that was open going back to hidden when a later list leaves it out. The deck save test never covers a reply without decks. The deck name dialog is only typed into mid-name. The transporter route is only asked from floor 0. The tutorial seconds are written on a comma device but read back on the test's own culture. The missing cases should be added so that each rule is pinned from both sides.

The quest job tests each put a rule into words in their comment, and then check one instance of it. That leaves the other half of each rule open to regression without any test noticing. The gaps are all about this class's own jobs: the quest list, the deck save, the deck name dialog, the transporter route and the cached tutorial script. I want to close them with new cases next to the ones they complete. I don't want to loosen or reword any existing assertion.

QuestListUpdatesTheStatuses says a quest left out "falls back to hidden", and it checks that with 9001, which the reply never names. That only proves the starting state is hidden. It doesn't prove that a quest which was Open goes back to Hidden when the next list drops it, and that is the case that matters when the server closes an event quest. The new case sends one list naming 201 as Clear, M0101 as Open and 9001 as Open, and checks that 9001 is Open. Then it sends a second list naming only 201 as Clear. After that 201 is still Clear, and both 9001 and 101 are Hidden. I keep 201 at Clear in both replies, because QuestStartGoAndContinue works on quest 201 and probably should not meet a status it does not expect. The test reuses SetReply on "/api/quest/list" in the same way as the existing case.

DeckUpdateWritesTheDeck says "a reply carrying decks replaces the player's list". The flip side, that a reply without decks leaves the list alone, is implied but not checked. The new case clones saved[0], names it "Second", and answers the POST with "{}", which the go test already shows the stand-in treats as a successful reply. It checks that the posted body's deck name is "Second", that dmPlayer.Instance.deck is the very same list object as before, and that its first name is unchanged. I pick Assert.Same because "left as it was" is the strongest reading of the comment. If the job rebuilt the list from the reply on every call, that would be the regression worth catching. The same try/finally restores the saved list, so the other tests that read the player's decks are unaffected.

The deck name dialog test types 'x' at caret 2 of "Deck" and gets "Dexck" with the caret at 3. That is the middle of the string. An off-by-one in the insertion usually shows at the ends instead: at position 0 the character has to lead the name, and at text.Length it has to follow it. The new case types 'x' at 0, which gives "xDeck" and caret 1. It then sets the caret to text.Length, which is 5, and types 'y'. That gives "xDecky" with the caret at 6. Under the present logic only the middle is pinned, so a validator that clamped the caret to one less than the length would still pass. With the new case it would fail. "xDecky" is six characters, probably well under any limit the dialog puts on deck names.

Both dialog cases need the same setup: engine, dialog, input field, ok and cancel buttons, SetDeckName, and one PlayerLoopRunner.Step. Copying those seven lines would make the two cases drift apart the next time the party screen's opening order changes. So I move them into a private static helper that takes the name and returns the opened dialog. The existing comment already describes this order as "SetDeckName, then its first frame", so the helper carries that description, and the existing test shrinks to its text, caret and assertions. Its checks stay the same, character for character.

TransporterRouteStartsOnTheStartingFloor builds three floors with transporters 0->1 (first) and 1->2 (second). It asks CalcTransporter(0, 2) and expects first, the route's first hop. Nothing checks that an enemy already on floor 1 is sent to second, or that a one-floor trip from 0 to 1 picks first directly. A route table that always answered with the transporter leaving floor 0 would pass today. The new case builds the same map, with second added before first as in the existing one so that insertion order cannot hide the answer. It asserts CalcTransporter(1, 2) is second and CalcTransporter(0, 1) is first. I call LoadMapData(null, degree).MoveNext() exactly as the existing case does, since that comment explains that the routes are set by the first step.

For the map I copy the eight setup lines rather than extracting a helper. They are plain data, and each case reads more clearly with its floors and transporters in front of it. The dialog setup is different because it is a sequence of engine calls whose order matters.

TutorialScriptIsCachedWhole writes the cache under a culture with a comma decimal separator and restores the culture. Only then does it read the file back. A real device with that culture both writes and reads under it. So the test proves the writer is culture-safe, but it says nothing about the reader. If LoadFromFile parsed "elapsed" with the current culture, a comma device would get a wrong value or a failure while this test stays green. The new case parses a step with elapsed 2.25 and switches to the comma culture. It writes to its own cache name, reads back with LoadFromFile, and asserts elapsed is 2.25f and the message is "Tap here", all inside the try. The finally block restores the culture and deletes the cached file, so neither leaks into other tests even when an assertion fails.

I use a separate cache name, "/tutorialcomma", instead of "/tutorialtest". xUnit may run the two tests close together, and neither should delete the other's file. The JSON parse happens before the culture switch, just as in the existing case. That way only the cache's write and read run under the comma culture. 2.25 is chosen because it has two fractional digits, so a reader that dropped or misread the part after the separator would not land on the right value by chance.

The existing checks of QuestStartGoAndContinue, QuestWinAppliesExpAndDrops, UnsentResultsAreResent and TutorialEndMovesToTheNextStage rely on replies the stand-in gives by default. The new cases only set replies on "/api/quest/list" and "/api/my/deck", and each existing case that depends on those routes sets its own reply before calling. So the new replies cannot leak into their expectations. The deck reply "{}" is set inside a case that restores dmPlayer.Instance.deck in its finally block, just like the existing deck case.

What the new cases pin, in short, is this. A status can be taken back by a later list. A deck save without decks in the reply does not touch the player's list. The name validator inserts correctly at both ends. The route's first hop depends on the floor the enemy stands on. The cached seconds survive a round trip on a comma device. No public name used by other code changes. The only new member is a private helper inside this test class, and every call in the new cases is one this file already makes in the same way.

@@ -18,6 +18,23 @@
             dmQuestDataSet set = dmQuestDataSet.Instance;
             Assert.Equal(dmQuestData.Status.Clear, set.Find(201).status);
             Assert.Equal(dmQuestData.Status.Open, set.Find(101).status);
+            Assert.Equal(dmQuestData.Status.Hidden, set.Find(9001).status);
+        }
+
+        // A quest shown by one list and left out of the next goes back to hidden, while the quests the next
+        // list names keep the status it gives them.
+        [Fact]
+        public void QuestListHidesAQuestLeftOutOfTheNextList()
+        {
+            JobRequests.Ensure();
+            dmQuestDataSet set = dmQuestDataSet.Instance;
+            GameWorld.Server.SetReply("GET", "/api/quest/list", "{\"questlist\":{\"201\":\"Clear\",\"M0101\":\"Open\",\"9001\":\"Open\"}}");
+            Assert.Equal(Status.Success, GameWorld.Call(new Api.Quest.List()));
+            Assert.Equal(dmQuestData.Status.Open, set.Find(9001).status);
+            GameWorld.Server.SetReply("GET", "/api/quest/list", "{\"questlist\":{\"201\":\"Clear\"}}");
+            Assert.Equal(Status.Success, GameWorld.Call(new Api.Quest.List()));
+            Assert.Equal(dmQuestData.Status.Clear, set.Find(201).status);
+            Assert.Equal(dmQuestData.Status.Hidden, set.Find(101).status);
             Assert.Equal(dmQuestData.Status.Hidden, set.Find(9001).status);
         }
 
@@ -63,23 +80,69 @@
             }
         }
 
+        // A reply without decks leaves the player's list as it was, while the deck is still posted as typed.
+        [Fact]
+        public void DeckUpdateKeepsTheListWhenTheReplyHasNoDecks()
+        {
+            JobRequests.Ensure();
+            var saved = dmPlayer.Instance.deck;
+            try
+            {
+                var deck = (dmDeck)saved[0].Clone();
+                deck.name = "Second";
+                GameWorld.Server.SetReply("POST", "/api/my/deck", "{}");
+                Assert.Equal(Status.Success, GameWorld.Call(new Api.My.DeckUpdate(deck)));
+                Assert.Equal("Second", new JSONObject(JobRequests.Body("POST /api/my/deck"))["deck"]["name"].str);
+                Assert.Same(saved, dmPlayer.Instance.deck);
+                Assert.Equal(saved[0].name, dmPlayer.Instance.deck[0].name);
+            }
+            finally
+            {
+                dmPlayer.Instance.deck = saved;
+            }
+        }
+
         // The deck name dialog as the party screen opens it (SetDeckName, then its first frame) takes a typed
         // character: the validator puts it into the name at the caret and moves the caret past it.
         [Fact]
         public void DeckNameDialogTakesATypedCharacter()
+        {
+            var dialog = OpenDeckNameDialog("Deck");
+            string text = dialog.InputField.text;
+            int pos = 2;
+            Assert.Equal('x', dialog.InputField.inputValidator.Validate(ref text, ref pos, 'x'));
+            Assert.Equal("Dexck", text);
+            Assert.Equal(3, pos);
+        }
+
+        // At either end of the name the typed character goes in at the caret too: at the start it leads the
+        // name, at the end it follows it, and the caret moves past it each time.
+        [Fact]
+        public void DeckNameDialogTakesACharacterAtEitherEnd()
+        {
+            var dialog = OpenDeckNameDialog("Deck");
+            string text = dialog.InputField.text;
+            int pos = 0;
+            Assert.Equal('x', dialog.InputField.inputValidator.Validate(ref text, ref pos, 'x'));
+            Assert.Equal("xDeck", text);
+            Assert.Equal(1, pos);
+            pos = text.Length;
+            Assert.Equal('y', dialog.InputField.inputValidator.Validate(ref text, ref pos, 'y'));
+            Assert.Equal("xDecky", text);
+            Assert.Equal(6, pos);
+        }
+
+        // Opens the deck name dialog as the party screen does: SetDeckName, then its first frame.
+        private static Party.dmEditDeckNameDialog OpenDeckNameDialog(string name)
         {
             JobKit.Engine();
             var dialog = JobKit.Add<Party.dmEditDeckNameDialog>("deck name");
             dialog.InputField = JobKit.Add<TMPro.TMP_InputField>("name");
             dialog.OkButton = JobKit.NewButton("ok");
             dialog.CancelButton = JobKit.NewButton("cancel");
-            dialog.SetDeckName("Deck");
+            dialog.SetDeckName(name);
             UnityEngine.PlayerLoopRunner.Step();
-            string text = dialog.InputField.text;
-            int pos = 2;
-            Assert.Equal('x', dialog.InputField.inputValidator.Validate(ref text, ref pos, 'x'));
-            Assert.Equal("Dexck", text);
-            Assert.Equal(3, pos);
+            return dialog;
         }
 
         // On a map of three floors with transporters 0->1 and 1->2, an enemy on floor 0 heading for floor 2 is
@@ -96,6 +159,23 @@
             var map = new Quest.dmMap();
             map.LoadMapData(null, degree).MoveNext();   // the quest's map load up to its first bundle load: the routes are set
             Assert.Same(first, map.CalcTransporter(0, 2));
+        }
+
+        // On the same map an enemy already on floor 1 heading for floor 2 takes the second transporter, and one
+        // heading from floor 0 to floor 1 takes the first: the hop always leaves the enemy's own floor.
+        [Fact]
+        public void TransporterRouteTakesTheHopFromTheCurrentFloor()
+        {
+            var degree = new dmQuestData.dmDegreeData();
+            for (int i = 0; i < 3; i++) degree.floors.Add(new dmFloorData());
+            var second = new dmQuestData.dmTransporterData { from = new dmChipPos(2, 1, 2), dest = new dmChipPos(2, 2, 2) };
+            var first = new dmQuestData.dmTransporterData { from = new dmChipPos(1, 0, 1), dest = new dmChipPos(1, 1, 1) };
+            degree.transporters.Add(second);
+            degree.transporters.Add(first);
+            var map = new Quest.dmMap();
+            map.LoadMapData(null, degree).MoveNext();
+            Assert.Same(second, map.CalcTransporter(1, 2));
+            Assert.Same(first, map.CalcTransporter(0, 1));
         }
 
         // The start sends the helper and matches the enemies to the degree's spec; go deducts the quest's
@@ -204,6 +284,31 @@
             Assert.Equal(1.5f, step.elapsed);
         }
 
+        // A script cached and read back on a device whose decimal separator is a comma keeps its seconds.
+        [Fact]
+        public void TutorialScriptReadsBackOnACommaDevice()
+        {
+            GameWorld.Ensure();
+            var script = UnityEngine.ScriptableObject.CreateInstance<Tutorial.dmQuestTutorialData>();
+            Assert.True(script.Parse(new JSONObject("{\"tutorialquest1\":{\"steps\":[{\"comment\":\"c\",\"message\":\"Tap here\",\"next\":\"SlotButton\",\"elapsed\":2.25}]}}"), "tutorialquest1"));
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = comma;
+                Assert.True(script.WriteToFile("/tutorialcomma"));
+                var step = Tutorial.dmQuestTutorialData.LoadFromFile("/tutorialcomma").steps[0];
+                Assert.Equal("Tap here", step.message);
+                Assert.Equal(2.25f, step.elapsed);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+                System.IO.File.Delete(dmParams.CachePath + "/tutorialcomma");
+            }
+        }
+
         // Results left unsent are resent in the menu's order: the cached win as it was, then the cached
         // stat with the id the win reply gave.
         [Fact]
